The tractor's trailer check is eight near-identical copy-pasted blocks, one per trailer name, each repeating the same 15-unit threshold. Adding a trailer type, or changing how close a trailer must be before the camera rises, means editing every block by hand. The wall and floor names that the trigger callbacks report to the Player object are likewise repeated in all three callbacks. Both lists and the threshold should be set in one place, ideally from the inspector, with today's names and distance as the defaults. Camera messages, trigger messages and coupling detection must behave exactly as they do now.

CheckUtTav runs every frame from Update. It first looks up TrJoin if it is not cached. Then, for each of eight hard-coded names (Ut01 through Ut05, Ut06_gas, Ut06_water, Ut06_milk), it tries GameObject.Find with the plain name and falls back to the name with "(Clone)" appended. If it finds a trailer, it measures the distance from TrJoin. Under 15 it sends CameraMoveUp, sets CameramoveUp and records the trailer in lastCloseObject. Over 15, and only when the camera is up and this trailer is the recorded one, it sends CameraMoveDown and clears both. Every block is the same apart from the name string. One block has a stray double space, and only the first carries the comment about the message repeating each frame.

This is the weakness I want to remove. The logic is written once, conceptually, but it is stored eight times, along with sixteen copies of the literal 15. Adding a trailer type means pasting another thirty-odd lines. Tuning the camera distance means touching sixteen comparisons without missing one. Nothing ties the copies together, so any divergence would go unnoticed.

The trigger callbacks have the same shape on a smaller scale. OnTriggerStay, OnTriggerEnter and OnTriggerExit each test other.name against "Wall01", "Wall02", "Wall03", "Wall04" and "Plane" to decide whether to forward TriggerStayCar, TriggerEnterCar or TriggerExitCar to MessageReceiver. Each of them also repeats the lazy TrJoin lookup and the position-minus-position magnitude calculation. OnTriggerExit computes that distance and then never uses it; it only clears bVontatoCollide.

I want the set of watched trailers, the camera threshold and the set of boundary names to become data on the component. The per-frame logic then reads them in one loop or one test. Public fields are the natural choice here. The class already exposes its tuning this way through EngineTorque, MaxEngineRPM and GearRatio, and the scene setup code assigns GearRatio and charJoinPos directly after adding the component. A TrailerNames array, a CameraTrailerDistance float and a BoundaryNames array fit that pattern. The field initializers carry today's values, so a component added with AddComponent, or an existing serialized one that has no data for the new fields, starts with the exact current lists and 15.

There is another approach: keep the blocks but pull the threshold out into a constant. That helps with tuning but leaves the main problem. A new trailer still needs a new block, and the eight copies stay. Switching to tags or layers would also avoid naming objects, but it would need scene changes. The trailer prefabs are probably found by name elsewhere as well, so I am keeping names as the identity.

The new CheckUtTav is a for loop over TrailerNames. A small FindTrailer helper keeps the plain-name-then-"(Clone)" lookup. A DistanceFromJoin helper does the lazy TrJoin lookup and returns the magnitude. The comparisons stay strict: distance < CameraTrailerDistance raises the camera, and distance > CameraTrailerDistance together with CameramoveUp and target == lastCloseObject lowers it. A distance exactly at the threshold still does nothing. The loop walks the names in array order, and the default order matches the old block order. So when two trailers are both close, the later one in the list ends up as lastCloseObject, as it does today.

For the triggers, an IsBoundary helper loops over BoundaryNames and compares other.name with ==, the same comparison the old conditions used. OnTriggerStay and OnTriggerEnter keep their 1.2 and 1.3 coupling checks untouched. They just get the distance from DistanceFromJoin. OnTriggerExit drops the dead distance calculation and keeps the bVontatoCollide reset. The only difference a caller could notice is that OnTriggerExit no longer looks up TrJoin and no longer throws there if TrJoin is missing. Nothing read that value, so I consider that part of removing duplication, not a new behavior.

A small timing detail: the old CheckUtTav looked up TrJoin at the top even when no trailer was present. Now the lookup happens inside DistanceFromJoin, so it runs only when some trailer is found. The result is the same, because trJoint is only dereferenced when there is a trailer to measure. If TrJoin is missing while a trailer exists, dereferencing trJoint.transform still fails at the same point as before. I am not adding a guard, since that would change behavior the task does not ask about.

To show the equivalence, take a Ut03(Clone) in the scene 12 units from TrJoin, with no plain Ut03. Today the Ut03 block misses on Find("Ut03"), hits on the clone, sees 12 < 15, sends CameraMoveUp and records the clone. With the new lines, the loop reaches "Ut03" at index 2, FindTrailer takes the same two lookups, DistanceFromJoin returns 12, 12 < 15 holds, and the same message and state changes follow. If the trailer later sits at 20 with the camera up, both versions send CameraMoveDown and clear lastCloseObject. At exactly 15, neither does anything.

The new part is configuration. With CameraTrailerDistance set to 20 in the inspector, the same trailer at 18 raises the camera, where today it would not. If a level adds a trailer prefab named Ut07, appending "Ut07" to TrailerNames makes both Ut07 and Ut07(Clone) count, with no code change. Adding a fifth wall name to BoundaryNames routes its contacts to the Player object's TriggerStayCar, TriggerEnterCar and TriggerExitCar, instead of treating it as a coupling candidate near TrJoin.

For edge cases: an empty TrailerNames makes CheckUtTav a no-op, so the camera never moves from trailers, which is a sensible reading of an empty list. A duplicate name is checked twice per frame, which is harmless because the second pass reaches the same state. An empty BoundaryNames sends every trigger into the coupling-distance path. Unity serializes these arrays as empty rather than null, so I am not adding null handling.

Outside CheckUtTav and the triggers, nothing needs to change. Update still calls CheckUtTav in the same position. The CameramoveUp field and its reset by GameMain and by Restart keep their meaning. GetCollider, ResetCollider and the coupling flags are untouched. I am rewriting the CheckUtTav summary and the OnTriggerStay summary so they describe the configurable lists and threshold instead of fixed names and 15.

A test should pin down the default behavior first. With the default arrays, a trailer found under either its plain or clone name at distances just under, exactly at, and just over the threshold should produce CameraMoveUp, nothing, and CameraMoveDown (the last only when it is the recorded trailer), matching the current blocks. Separate cases should check that a changed CameraTrailerDistance moves the boundary, that a name added to TrailerNames is picked up along with its clone form, and that a collider named in BoundaryNames produces the forwarded trigger message while other colliders still go through the 1.2 and 1.3 coupling checks.

@@ -93,6 +93,21 @@
 	/// raised the camera moves away.
 	/// </summary>
 	public bool CameramoveUp = false;
+	/// <summary>
+	/// Base names of the trailers CheckUtTav watches, checked in this order; each name is also
+	/// looked up with "(Clone)" appended when the plain name isn't in the scene.
+	/// </summary>
+	public string[] TrailerNames = new string[] { "Ut01", "Ut02", "Ut03", "Ut04", "Ut05", "Ut06_gas", "Ut06_water", "Ut06_milk" };
+	/// <summary>
+	/// Distance from TrJoin under which a trailer raises the camera and over which the recorded
+	/// trailer lowers it again.
+	/// </summary>
+	public float CameraTrailerDistance = 15.0f;
+	/// <summary>
+	/// Trigger colliders with these names are reported to MessageReceiver instead of being
+	/// tracked as coupling candidates near TrJoin.
+	/// </summary>
+	public string[] BoundaryNames = new string[] { "Wall01", "Wall02", "Wall03", "Wall04", "Plane" };
 	/// <summary>
 	/// Captured by OnPauseGame and written back by OnResumeGame.
 	/// </summary>
@@ -442,249 +457,79 @@
 	}
 	
 	/// <summary>
-	/// Runs one check per named trailer, trying the scene name and then its (Clone) name. Within 15
-	/// of TrJoin it sends CameraMoveUp and records that trailer. Beyond 15 it sends CameraMoveDown
-	/// only if the camera is up and that trailer is the recorded one. A distance of exactly 15 does
-	/// nothing.
+	/// Distance from TrJoin to the given position, looking TrJoin up again if it isn't cached yet.
+	/// </summary>
+	float DistanceFromJoin(Vector3 position)
+	{
+		if (trJoint == null)
+		{
+			trJoint = GameObject.Find("TrJoin");
+		}
+		
+		Vector3 dir = trJoint.transform.position - position;
+		return dir.magnitude;
+	}
+	
+	/// <summary>
+	/// True when the collider's name is one of BoundaryNames.
+	/// </summary>
+	bool IsBoundary(Collider other)
+	{
+		for ( int i = 0 ; i < BoundaryNames.Length ; i ++ )
+		{
+			if(other.name == BoundaryNames[i])
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Finds a trailer by its scene name, falling back to the same name with "(Clone)" appended.
+	/// </summary>
+	GameObject FindTrailer(string trailerName)
+	{
+		GameObject target = GameObject.Find(trailerName);
+		
+		if(target == null)
+		{
+			target = GameObject.Find(trailerName + "(Clone)");
+		}
+		
+		return target;
+	}
+	
+	/// <summary>
+	/// Runs one check per entry of TrailerNames, in order, trying the scene name and then its
+	/// (Clone) name. Under CameraTrailerDistance from TrJoin it sends CameraMoveUp and records that
+	/// trailer. Over it, it sends CameraMoveDown only if the camera is up and that trailer is the
+	/// recorded one. A distance exactly equal to CameraTrailerDistance does nothing.
 	/// </summary>
 	void CheckUtTav()
 	{
-		if (trJoint == null)
-		{
-			trJoint = GameObject.Find("TrJoin");
-		}
-		
-		GameObject target = GameObject.Find("Ut01");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut01(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				// Sent on every frame the trailer stays close, not only on approach.
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				lastCloseObject = null;
-			}
-		}
-		
-		
-		target = GameObject.Find("Ut02");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut02(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				lastCloseObject = null;
-			}
-		}
-		
-		target = GameObject.Find("Ut03");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut03(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
-			}
-		}
-		
-		target = GameObject.Find("Ut04");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut04(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp  && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
-			}
-		}
-						
-		target = GameObject.Find("Ut05");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut05(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
-			}
-		}
-		
-		target = GameObject.Find("Ut06_gas");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut06_gas(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
-			}
-		}
-		
-		
-		target = GameObject.Find("Ut06_water");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut06_water(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
-			}
-		}
-		
-		target = GameObject.Find("Ut06_milk");
-		
-		if(target == null)
-		{
-			target = GameObject.Find("Ut06_milk(Clone)");
-		}
-		
-		if(target)
-		{			
-			Vector3 targetPos = target.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
-		
-			if(distance < 15)
-			{
-				MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = true;
-				
-				lastCloseObject = target;
-			}
-			else if(distance > 15 && CameramoveUp && target == lastCloseObject)
-			{
-				MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
-				CameramoveUp = false;
-				
-				lastCloseObject = null;
+		for ( int i = 0 ; i < TrailerNames.Length ; i ++ )
+		{
+			GameObject target = FindTrailer(TrailerNames[i]);
+			
+			if(target)
+			{
+				float distance = DistanceFromJoin(target.transform.position);
+			
+				if(distance < CameraTrailerDistance)
+				{
+					// Sent on every frame the trailer stays close, not only on approach.
+					MessageReceiver.SendMessage("CameraMoveUp",this,SendMessageOptions.DontRequireReceiver);
+					CameramoveUp = true;
+					
+					lastCloseObject = target;
+				}
+				else if(distance > CameraTrailerDistance && CameramoveUp && target == lastCloseObject)
+				{
+					MessageReceiver.SendMessage("CameraMoveDown",this,SendMessageOptions.DontRequireReceiver);
+					CameramoveUp = false;
+					
+					lastCloseObject = null;
+				}
 			}
 		}
 	}
@@ -796,27 +641,18 @@
 	}
 
 	/// <summary>
-	/// Wall and Plane contacts go to the Player object by message. Any other collider within 1.2 of
-	/// TrJoin becomes the one GetCollider returns.
+	/// Contacts with a collider named in BoundaryNames go to the Player object by message. Any
+	/// other collider within 1.2 of TrJoin becomes the one GetCollider returns.
 	/// </summary>
 	public void OnTriggerStay(Collider other) 
 	{
-		if(other.name == "Wall01" || other.name == "Wall02" || 
-		   other.name == "Wall03" || other.name == "Wall04" ||
-		   other.name == "Plane")
+		if(IsBoundary(other))
 		{			
 			MessageReceiver.SendMessage("TriggerStayCar", other,  SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			if(trJoint == null)
-			{
-				trJoint = GameObject.Find("TrJoin");
-			}
-			
-			Vector3 targetPos = other.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
+			float distance = DistanceFromJoin(other.transform.position);
 		
 		    if( distance < 1.2)
 		    {
@@ -832,22 +668,13 @@
 	/// </summary>
 	public void OnTriggerEnter(Collider other) 
 	{
-		if(other.name == "Wall01" || other.name == "Wall02" || 
-		   other.name == "Wall03" || other.name == "Wall04" ||
-		   other.name == "Plane")
+		if(IsBoundary(other))
 		{			
 			MessageReceiver.SendMessage("TriggerEnterCar", other,  SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			if(trJoint == null)
-			{
-				trJoint = GameObject.Find("TrJoin");
-			}
-			
-			Vector3 targetPos = other.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
+			float distance = DistanceFromJoin(other.transform.position);
 			
 		    if( distance > 1.3)
 		    {
@@ -864,22 +691,12 @@
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		if(other.name == "Wall01" || other.name == "Wall02" || 
-		   other.name == "Wall03" || other.name == "Wall04" ||
-		   other.name == "Plane")
+		if(IsBoundary(other))
 		{			
 			MessageReceiver.SendMessage("TriggerExitCar", other,  SendMessageOptions.DontRequireReceiver);
 		}
 		else
 		{
-			if(trJoint == null)
-			{
-				trJoint = GameObject.Find("TrJoin");
-			}
-			
-			Vector3 targetPos = other.transform.position;
-			Vector3 dir = trJoint.transform.position - targetPos;
-			float distance = dir.magnitude;
 			bVontatoCollide = false;		   
 		}
 	}
